When a node cannot be inserted, or cannot be retrieved or created, the exception hardly helps find the cause. The messages give a fixed sentence that names neither the element involved nor what was requested, and the one for retrieval blames a missing "parent or children" even when only one of those was asked for. An unsupported element type surfaces as a bare dictionary lookup failure. These failures should say which element was requested, in which position, and where in the document the current element sits, without copying document text into the message. Exception types should stay the same.

There are three ways these insertion helpers fail, and none of them says enough. Add throws an InvalidOperationException with a constant sentence, GetOrAdd throws another with a nearly identical sentence, and CreateNode indexes factoryMap directly, so a type without an entry ends in whatever KeyNotFoundException the dictionary produces. These are all internal errors, which means the person reading the exception is a maintainer holding a stack trace and a document. What they need is the element and the position, and that is exactly what is absent.

The GetOrAdd sentence is also misleading. The collection it tests is either the child collection or the parent collection, depending on the child argument, yet the message says the current element "doesn't have parent or children". A node that sits happily inside a paragraph but has no child collection gets told it has no parent either. I want that reason to follow the argument: "doesn't have children." when a child is requested, "doesn't have parent." when a sibling is. In Add the existing sentence covers both collections on purpose, so I keep it word for word and only append to it.

The class already knows how to describe a location, since ToString yields a root-to-node path. Calling ToString from the messages is the obvious shortcut, but it starts from ToText(true), which carries the node's own content. For a long paragraph that would make a huge message, and it would put document text into whatever log records the exception. So I move the path building into ToPath with a content switch. ToString passes true and keeps its present output, while the messages pass false and get only types and positions.

All three messages then share one ending from ToRequestText: what was requested, whether it was wanted as last child, first child, next sibling or previous sibling, and the path of the current node. One helper keeps the wording from drifting apart. CreateNode has to become an instance method for this, because a static one has no node to describe. It is private, and it can read element.Document itself instead of receiving it.

Take GetOrAdd(true, true, ElementType.Paragraph) on a run at Section[0]\Paragraph[1]\Run[2], assuming a run has no child collection. Today the text is "Internal error. Element cannot be retrieved or added because current element doesn't have parent or children." With the change it reads "Internal error. Element cannot be retrieved or added because current element doesn't have children. Requested: Paragraph as last child of Section[0]\Paragraph[1]\Run[2]." The same InvalidOperationException is thrown, but it now points at the run.

For the factory case, suppose Hyperlink has no entry and is requested as the next sibling of that run. At present the dictionary indexer throws, and its message can at best mention the key. Afterwards TryGetValue fails and I throw KeyNotFoundException myself, ending in "Requested: Hyperlink as next sibling of Section[0]\Paragraph[1]\Run[2]." I considered switching to NotSupportedException, which arguably reads better, but anything catching the present type would stop working, and the gap here is in the information, not the type.

Two edge cases matter in Add. The node passed in may be null, and today the missing-collection check still wins with InvalidOperationException, so the message must not dereference it; it prints "null" instead. The current element in that branch has no parent, so its path is a single type name with no ancestors in front, which itself tells the reader the node is detached. The node being inserted may still be attached elsewhere, and then its own path shows where it comes from. None of this text is built unless a failure is already certain, so successful calls do not pay for it.

Tests should pin the exception types, the child and sibling variants of the GetOrAdd reason, and the requested type and path in each message. One should use a paragraph with recognisable text as the current or inserted node and assert that the text never appears. Another should confirm that ToString still includes the content in braces. Any code comparing the full old messages would notice the difference, which is probably nobody, though it is worth a search.

@@ -178,7 +178,9 @@
             }
             if (!collection.HasValue)
             {
-                throw new InvalidOperationException("Internal error. Element cannot be added because current element doesn't have parent or children.");
+                throw new InvalidOperationException(
+                    "Internal error. Element cannot be added because current element doesn't have parent or children." +
+                    ToRequestText(elementNode?.ToPath(false) ?? "null", child, lastNext));
             }
             // A child goes at Count or 0. For a sibling, Index + 1 places it after this node and
             // Index places it before, so this node moves one place right.
@@ -201,7 +203,10 @@
                              ParentCollection != null ? (ElementNodeCollection)ParentCollection : default(ElementNodeCollection);
             if (!collection.HasValue)
             {
-                throw new InvalidOperationException("Internal error. Element cannot be retrieved or added because current element doesn't have parent or children.");
+                throw new InvalidOperationException(
+                    "Internal error. Element cannot be retrieved or added because current element doesn't have " +
+                    (child ? "children." : "parent.") +
+                    ToRequestText(elementType.ToString(), child, lastNext));
             }
             // Looks at the last or first child, or at the next (Index + 1) or previous (Index - 1)
             // sibling. On an empty collection, Count - 1 is -1, so the range check fails and a new
@@ -220,7 +225,7 @@
             index = child ?
                     lastNext ? collection.Count : 0 :
                     Index + (lastNext ? 1 : 0);
-            return collection.Insert(index, CreateNode(elementType, element.Document));
+            return collection.Insert(index, CreateNode(elementType, child, lastNext));
         }
 
         /// <summary>
@@ -447,8 +452,20 @@
             }
         }
 
-        private static ElementNode CreateNode(ElementType elementType, DocumentModel document) =>
-            (ElementNode)factoryMap[elementType](document);
+        /// <summary>
+        /// Creates an empty element in this node's document. The position arguments are used only
+        /// to describe the request when the type has no factory.
+        /// </summary>
+        private ElementNode CreateNode(ElementType elementType, bool child, bool lastNext)
+        {
+            if (!factoryMap.TryGetValue(elementType, out var factory))
+            {
+                throw new KeyNotFoundException(
+                    "Internal error. Element cannot be created because its type has no factory." +
+                    ToRequestText(elementType.ToString(), child, lastNext));
+            }
+            return factory(element.Document);
+        }
 
         /// <summary>
         /// Requires a parent collection, and returns this node once it is detached so that it can
@@ -563,9 +580,24 @@
         /// Prefixes the ancestors (without their content) separated by backslashes, giving a
         /// root-to-node path such as Section[0]\Paragraph[1]\Run[2] {"Hi"}.
         /// </summary>
-        public override string ToString()
-        {
-            var result = new StringBuilder(ToText(true));
+        public override string ToString() => ToPath(true);
+
+        /// <summary>
+        /// Ends an exception message with the requested element, its position and the path of this
+        /// node. The path is given without content, to keep document text out of messages.
+        /// </summary>
+        private string ToRequestText(string requested, bool child, bool lastNext) =>
+            " Requested: " + requested + " as " +
+            (child ? (lastNext ? "last child" : "first child") :
+                     (lastNext ? "next sibling" : "previous sibling")) +
+            " of " + ToPath(false) + '.';
+
+        /// <summary>
+        /// Builds the root-to-node path; content tells whether this node's own content follows it.
+        /// </summary>
+        private string ToPath(bool content)
+        {
+            var result = new StringBuilder(ToText(content));
             for (ElementNode parentNode = ParentNode;
                     parentNode != (ElementNode)null; parentNode = parentNode.ParentNode)
             {
